A mission task can only tell the outside world that its progress changed. Anything that cares about completion has to listen to every progress change and check IsComplete itself, and it cannot tell a task that has just been finished from one that was already finished and kept counting. Subclasses have no hook either, so they keep their game event subscriptions for good once the task is done. The task should announce the moment it becomes complete, and give subclasses a chance to react at that point.

Today the ProgressionAmount setter does one thing when the value really changes: it stores the value and dispatches taskProgressionChanged with the task. IsComplete is simply ProgressionAmount compared with Config.amount using >=. Nothing records or announces the point where the comparison flips from false to true. The Mission class listens to taskProgressionChanged and removes its listener once task.IsComplete holds, which shows the pattern every consumer is pushed into: listen to all changes and check the state after each one.

That pattern has two weaknesses. First, a listener sees the same kind of notification for a move from 2 to 3 and from 3 to 4 with an amount of 3. Both times IsComplete is true, so anything like a "task done" effect has to keep its own state to avoid reacting twice. Second, subclasses subscribe to game events in OnInit and keep recounting in UpdateProgression, but they have no moment at which the base class tells them the task has finished. That is the obvious place to let go of subscriptions.

I want the transition itself to be the event. In the setter I read IsComplete before the assignment and again right after it, before taskProgressionChanged goes out. If the task was incomplete and now is complete, it fires the completion path after the progress notification. I take the second reading before dispatching. A taskProgressionChanged listener that sets progress again would otherwise make the outer call judge the transition by a later value. The nested call already judges its own change.

The completion path is a protected virtual OnCompleted with an empty body, followed by a new public taskCompleted signal of the same PPSignal<MissionTask> type. The hook runs first so a subclass can tidy up before outside listeners hear about it. Because the base body is empty, the existing subclasses need no changes. An abstract hook would force every task class to implement it, for no gain.

I could have given taskProgressionChanged a second argument or added a flag to it instead. That would change the signal's type, and Mission's HandleProgressionChanged is registered against it as it stands. A separate signal leaves every existing listener untouched. The progress notification still comes first and in the same cases, so Mission sees exactly what it sees today.

Some edge cases matter. The completion signal fires on every incomplete-to-complete transition, not only once. If a task can lose progress, say a decoration is sold, and then regain it, it fires again. I state that in the signal's summary rather than hiding a one-shot latch in the class. Init calls OnInit and then UpdateProgression. So a task that is already satisfied when created fires OnCompleted and taskCompleted inside Init, before any outside code can have attached a listener. Callers should therefore still read IsComplete after Init, and I note that in the Init comment. A config amount of 0 makes the task complete at the starting value of 0. Since the value never changes, nothing fires at all, which the same advice covers. Config is assigned before OnInit, so the IsComplete reads in the setter are safe for any subclass that sets progress from OnInit onward.

Some examples, each with an amount of 3. A change from 2 to 3 today dispatches taskProgressionChanged once. With the new code it dispatches that, then calls OnCompleted, then dispatches taskCompleted. A change from 3 to 4 dispatches only taskProgressionChanged, both today and afterwards. Assigning 3 again when the value is already 3 dispatches nothing in either case. A sequence 3, 2, 3 produces a second taskCompleted on the final step. A task whose first UpdateProgression during Init moves it from 0 to 5 fires the completion path during Init.

A test should pin down these points. taskCompleted fires exactly once for a 2 to 3 step and not for 3 to 4. It fires again after dropping below and recovering. It follows taskProgressionChanged in order. OnCompleted runs before the signal. Setting an equal value fires neither. The header comment also needs a sentence about the new behaviour, since it currently lists only taskProgressionChanged as the way the task notifies.

@@ -2,7 +2,9 @@
  * Base for every mission task: it stores the task's index and config, compares progress with the
  * configured amount and notifies through taskProgressionChanged. Subclasses supply OnInit, which
  * assigns Command and subscribes to game events, and UpdateProgression, which recomputes
- * ProgressionAmount. Injection must happen before Init.
+ * ProgressionAmount. Injection must happen before Init. When a change of progress takes the
+ * task from incomplete to complete, OnCompleted runs and taskCompleted is dispatched, so a task
+ * can drop its subscriptions and listeners can react to completion alone.
  */
 using PearlsPeril.Config;
 using PearlsPeril.GameState;
@@ -28,7 +30,22 @@
         protected abstract void OnInit();
         protected abstract void UpdateProgression();
 
+        /// <summary>
+        /// Runs when a change of progress takes the task from incomplete to complete, before
+        /// taskCompleted is dispatched. Subclasses may override it to drop game event
+        /// subscriptions they no longer need. The base does nothing.
+        /// </summary>
+        protected virtual void OnCompleted()
+        {
+        }
+
         public readonly PPSignal<MissionTask> taskProgressionChanged = new PPSignal<MissionTask>();
+        /// <summary>
+        /// Dispatched after taskProgressionChanged whenever a change of progress takes the task
+        /// from incomplete to complete. It fires again if progress drops below the amount and
+        /// later reaches it once more.
+        /// </summary>
+        public readonly PPSignal<MissionTask> taskCompleted = new PPSignal<MissionTask>();
 
         public int Id { get; private set; }
         public MissionTaskConfigEntry Config { get; private set; }
@@ -66,8 +83,20 @@
                 // real change.
                 if (value != _progressionAmount)
                 {
+                    bool wasComplete = IsComplete;
                     _progressionAmount = value;
+                    // Read before dispatching, so a listener that changes progress again does not
+                    // alter how this change is judged.
+                    bool becameComplete = !wasComplete && IsComplete;
                     taskProgressionChanged.Dispatch(this);
+
+                    // Only the transition counts: rising further on a complete task notifies no
+                    // completion.
+                    if (becameComplete)
+                    {
+                        OnCompleted();
+                        taskCompleted.Dispatch(this);
+                    }
                 }
             }
         }
@@ -77,7 +106,9 @@
             Id = id;
             Config = config;
             // OnInit runs first so subscriptions and Command exist; UpdateProgression then sets
-            // the starting progress.
+            // the starting progress. A task already complete at that point fires OnCompleted and
+            // taskCompleted here, before outside listeners can be attached, so callers should
+            // still read IsComplete after Init.
             OnInit();
             UpdateProgression();
         }
